The scheduled events job ignores the cancellation token it receives. It also works through every triggered event in one pass, however long that takes. On shutdown it keeps starting handlers after it has been asked to stop. When a large batch has built up, one run can go far past its five-minute slot. It would then hold up the next run while later events wait.

The job should stop starting new handlers once it is cancelled or has spent most of its slot. It should leave the rest for a run that comes back sooner than the usual five minutes. Normal runs should keep their current five-minute rhythm.

Today ExecuteRecurringJob opens a read-only scope and fetches everything GetTriggeredEvents returns for DateTime.Now. It then awaits each handler in turn. Each handler has its own try so that one failure is logged and the loop moves on. The CancellationToken parameter is never read. GetNextScheduledExecutionTime always answers DateTime.Now.AddMinutes(5), whatever happened in the run.

That causes two problems, and both come from the loop running to the end unconditionally. First, if the host cancels the job, every remaining handler is still started, one after another. The token is the only signal the job gets, and it is dropped. Second, the handlers run sequentially. A backlog of slow handlers can therefore keep one run busy well beyond the five-minute interval the job advertises. Events that trigger during that time wait for the whole batch to finish plus another five minutes.

I want the loop to check, before starting each handler, whether the token is cancelled or whether the run has used up a time budget. If either holds, the loop stops and the run is remembered as having left work behind. GetNextScheduledExecutionTime then uses that memory to schedule a follow-up sooner than usual. Events that were never started are probably still unhandled and still triggered, so GetTriggeredEvents should return them again on the next run. The follow-up picks them up without any bookkeeping in this job. That assumption about the service still has to be checked, but it matches how the loop already relies on the service for every run.

I measure the budget with a Stopwatch started at the top of ExecuteRecurringJob, which needs System.Diagnostics. Comparing DateTime.Now values would also work, but a monotonic timer is not thrown off by clock adjustments. The five-minute interval, a four-minute run budget and a one-minute follow-up interval become named static TimeSpan values. This keeps the relation between them readable. The budget stays below the interval so a run normally finishes before its slot is over. A private bool records whether the last run stopped early, and it is reset at the start of every run. A run that throws from GetTriggeredEvents, or one that finishes its list, therefore reschedules in five minutes exactly as today.

I considered using the existing lastAttemptWasSuccessful argument instead of a new field. It does not carry the right meaning. A run that stops early on purpose is not a failure, and handler exceptions are already caught inside the loop. Throwing OperationCanceledException from the token was another option. I do not know how PersistentJob treats an exception escaping ExecuteRecurringJob, and a clean break keeps the run's outcome as it is today. The handler interface takes no token, so a handler that is already running is left to finish. The check only prevents new ones from starting.

One edge case is that the flag only helps if the same job instance is asked for its next execution time after running. That is probably how the base class works. JobScheduler builds the job with new ScheduledEventsJob(scheduledJob.Id), though, so if a fresh instance answered the question, the flag would be false. The result would fall back to the current five minutes, which is no worse than now. A cancelled run also sets the flag. A follow-up one minute later after a shutdown is harmless, because the scheduler decides whether anything runs at all. An empty list never enters the loop and leaves the flag false, which keeps the existing comment about rescheduling in five minutes true.

For an example, take 30 triggered events whose handlers each take 20 seconds. Under the present code all 30 run, about ten minutes, and the next run is scheduled five minutes after that. Under the new lines, the check before the thirteenth event sees 240 seconds elapsed, which meets the four-minute budget. So 12 events are handled, 18 are left, and the next run is DateTime.Now plus one minute. With three quick events, all three are handled, the flag stays false and the next run is five minutes away, the same as today.

Beyond the new constants, field and import, the method's doc comment needs a line for the token parameter. The comment in GetNextScheduledExecutionTime also needs updating, since it would otherwise claim the interval is always five minutes. The per-event try and its StringTable message stay untouched. No new log text is introduced, so no new resource string is needed.

A test should pin down four things. A token cancelled before the loop starts means no handler is created and the next execution is one minute out. A run whose handlers exceed the budget stops at the first event checked after the budget is reached and reports the shorter interval. A normal run, including one where a handler throws, still reports five minutes. A run after a deferred one resets the flag once it completes its list.

@@ -5,6 +5,7 @@
 using Nordetia.Repository.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,26 @@
         /// </summary>
         public override JobPriority Priority => JobPriority.Normal;
 
+        /// <summary>
+        /// Interval between regular runs of this job.
+        /// </summary>
+        private static readonly TimeSpan RecurrenceInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest time a single run may spend starting handlers before leaving the remaining events for the next run.
+        /// </summary>
+        private static readonly TimeSpan MaxRunDuration = TimeSpan.FromMinutes(4);
+
+        /// <summary>
+        /// Shorter interval used when a run stopped before every triggered event was handled.
+        /// </summary>
+        private static readonly TimeSpan FollowUpInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True if the last run stopped early and left triggered events unhandled.
+        /// </summary>
+        private bool hasDeferredEvents;
+
         #region Services
         private IScheduledEventsService scheduledEventsService;
         private IDbContextScopeFactory dbContextScopeFactory;
@@ -32,8 +53,11 @@
         /// Executes the current job.
         /// </summary>
         /// <param name="job">The job within the system</param>
+        /// <param name="token">Stops the job from starting further handlers once cancelled</param>
         public override async Task ExecuteRecurringJob(ScheduledJob job, CancellationToken token)
         {
+            hasDeferredEvents = false;
+            var runTimer = Stopwatch.StartNew();
             List<ScheduledEvent> triggeredEvents = new List<ScheduledEvent>();
 
             using (var dbScope = dbContextScopeFactory.CreateReadOnly())
@@ -46,6 +70,14 @@
             // An empty result means no handler runs and the job still reschedules in five minutes.
             foreach (var evt in triggeredEvents)
             {
+                // Stop starting new handlers once the job is cancelled or the run has used up its
+                // time budget; the events left over are picked up by a sooner follow-up run.
+                if (token.IsCancellationRequested || runTimer.Elapsed >= MaxRunDuration)
+                {
+                    hasDeferredEvents = true;
+                    break;
+                }
+
                 // Each event is handled in its own try so one failing handler is logged and the
                 // remaining events are still processed.
                 try
@@ -67,8 +99,9 @@
         /// <returns>A DateTime if the job is scheduled for a subsequent run, otherwise null</returns>
         public override DateTime? GetNextScheduledExecutionTime(bool lastAttemptWasSuccessful)
         {
-            // Runs every five minutes whether or not the last attempt succeeded.
-            return DateTime.Now.AddMinutes(5);
+            // Runs every five minutes whether or not the last attempt succeeded, unless the last run
+            // stopped early with triggered events still waiting, in which case it comes back sooner.
+            return DateTime.Now.Add(hasDeferredEvents ? FollowUpInterval : RecurrenceInterval);
         }
     }
 }
